The sailing voyage can only be played by touch. Steering means holding a finger on one half of the screen, and the cannons fire only when a tap starts and ends on one. In the editor or on a desktop build this is awkward to drive with a mouse, and steering and firing at the same moment is not possible. I want optional keyboard controls: keys to steer left and right and keys to fire each cannon, with the same turn animations and cannon readiness rules. The bindings should be configurable and the controls switchable, and touch play must behave exactly as it does now.

Today the voyage reads input only through ReadUserInput, which Update calls every frame after moving the skybox. That method is built entirely on MPInput touch queries. A touch that begins on a cannon is remembered in touchStartOnCannon. The cannon fires on release if the finger moved less than Screen.dpi pixels. Any held touch that did not start on a cannon and is not over Canvas UI steers by screen half: touchPos.x below Screen.width * 0.5 calls ship.SteerLeft, anything else calls ship.SteerRight. Each branch also sets the turn_left and turn_right bools on happoAnimator, and releasing a touch clears both.

So there is no way to play the voyage except by touch. With a single pointer, steering and firing exclude each other: a press that starts on a cannon never steers, and a steering press never fires. On a keyboard both hands are free. Holding an arrow key while tapping a fire key is the natural way to test the voyage in the editor, and to play it on a desktop build.

I want the keyboard to be a second source of the same actions, not a separate control scheme. It should call the same ship.SteerLeft and ship.SteerRight, set the same animator bools and respect cannonLeft.ReadyToFire and cannonRight.ReadyToFire before calling Fire. The file already uses UnityEngine, so Input.GetKey, Input.GetKeyDown and KeyCode need no new import. The bindings become public KeyCode fields, defaulting to the arrow keys for steering and A and D for the cannons. Next to them sits a public keyboardControlsEnabled bool, so a scene can turn the whole thing off. It defaults to true: on a phone no key is ever pressed, so leaving it on changes nothing there.

I read the keyboard in its own method, which Update calls after ReadUserInput when the option is on. Folding the key checks into ReadUserInput would be worse. That method returns early when the pointer is over a UI object, and its release branch is tied to GetTouchEnded. Keyboard input has nothing to do with either, and mixing them would make the touch logic harder to follow. Calling the new method after ReadUserInput also means the touch code's early return cannot skip the keyboard.

The real design question is how the two sources share the animator flags and the steering calls. If both ran on the same frame, a held touch on the left half plus a held right arrow would call SteerLeft and then SteerRight. Both flags would also be written twice. I give touch priority instead: while MPInput.GetTouched() is true, the keyboard method still fires cannons but skips steering. That keeps touch play exactly as it is. A touch that started on a cannon, or sits over UI, also turns keyboard steering off for its duration. I accept that, because the touch release branch clears both flags when the finger lifts.

Clearing flags when the keys are let go needs care. If the keyboard method cleared turn_left and turn_right on every frame with no key held, it would undo what touch steering had just set. The touch code only sets the flags while touching, and the keyboard would return early then, so this would probably be harmless today. I would still rather not rely on that ordering. A private keyboardSteering bool records that the keyboard set the flags, and only then does a key release clear them. Holding both arrow keys counts as no steering, the same as holding neither. Otherwise the left key would silently win.

Cannon keys use GetKeyDown, so one press fires once rather than every frame the key is held, much like the touch path fires only on release. Unlike the touch path, the two cannon checks are independent rather than an else-if. The touch else-if exists because one release point can only be on one cannon. With keys, pressing A and D together is a deliberate request to fire both, and each still has to pass its own ReadyToFire check.

While I am in ReadUserInput, I move the pairs of SetBool calls into a small SetTurnAnimation(turningLeft, turningRight) helper that both sources use. This keeps the keyboard and touch code from drifting apart on the bool names. The values written are unchanged. Releasing a touch still sets both bools false. Steering left still sets turn_left true and turn_right false, and steering right the reverse. Only the order of the two SetBool calls within a pair changes in the release and right-steer cases, and animator parameter writes within a frame do not depend on order.

Disable stops the voyage tween and the music. It now also resets keyboardSteering, so a later run does not start out believing the keyboard owns the turn flags. I deliberately do not touch happoAnimator there. That field is only assigned in Enable, and Disable may be reached without it being set.

Some examples. With no touch and the left arrow held, the present code does nothing: GetTouched is false and the ship holds its course. Under the new code the keyboard method sees leftHeld true and rightHeld false. It sets keyboardSteering, calls ship.SteerLeft, and sets turn_left true and turn_right false every frame the key is down. When the key comes up, leftHeld equals rightHeld, so both flags clear once and keyboardSteering goes back to false. With a finger held at x 400 on a 1080 pixel wide screen and the right arrow also held, the touch code steers left as before. The keyboard method returns before steering, so the ship turns only left.

The header comment says each Update reads touch input, which becomes incomplete. I extend it to mention the keyboard input, its switch and the default bindings. The other comments in ReadUserInput stay true, since the touch conditions themselves are untouched.

For tests, the existing run only advances the engine for sailDuration seconds without pressing keys. It should still reach the island and end the payoff, since nothing in the spline tween changes. A new test should simulate holding the steer-left key and check that the ship is steered and turn_left is set. It should also check that releasing the key clears the flags, that a fire key fires a ready cannon exactly once per press and never an unready one, and that with keyboardControlsEnabled false no key has any effect.

@@ -4,7 +4,8 @@
  * taps to fire cannons. The intro is a chain of tween completion callbacks starting in Setup. The
  * voyage starts in Enable with a value tween that drives a spline follower from 0 to 1 over
  * sailDuration and ends the payoff when it completes. Each Update keeps the skybox on the ship and
- * reads touch input.
+ * reads touch input, plus keyboard input when keyboardControlsEnabled is set (by default the arrow
+ * keys steer and A and D fire the left and right cannons).
  */
 using Pixelplacement;
 using Pixelplacement.TweenSystem;
@@ -25,10 +26,20 @@
 
     public float sailDuration = 30f;
 
+    // Optional keyboard controls, mainly for editor and desktop play. While a touch is held the
+    // touch input owns steering; the cannon keys work regardless.
+    public bool keyboardControlsEnabled = true;
+    public KeyCode steerLeftKey = KeyCode.LeftArrow;
+    public KeyCode steerRightKey = KeyCode.RightArrow;
+    public KeyCode fireLeftCannonKey = KeyCode.A;
+    public KeyCode fireRightCannonKey = KeyCode.D;
+
     TweenBase movementSpline;
 
     bool touchStartOnCannon;
     Vector2 touchStartPos = Vector2.zero;
+    // True while the turn flags on the animator were last set by a steering key.
+    bool keyboardSteering;
 
     Animator happoAnimator;
 
@@ -123,6 +134,8 @@
 
         attractAnimator.gameObject.SetActive(false);
         shipMovementNodeTransform.gameObject.SetActive(false);
+        // Forget keyboard steering so a later run does not start out owning the turn flags.
+        keyboardSteering = false;
         if (movementSpline != null)
         {
             // Halts the voyage tween so the follower stops advancing.
@@ -140,6 +153,10 @@
 
         UpdateSkyboxPosition();
         ReadUserInput();
+        if (keyboardControlsEnabled)
+        {
+            ReadKeyboardInput();
+        }
     }
 
     void UpdateSkyboxPosition()
@@ -184,8 +201,7 @@
         // Releasing any touch clears both turn flags on the animator.
         if (MPInput.GetTouchEnded() != Vector2.zero)
         {
-            happoAnimator.SetBool("turn_right", false);
-            happoAnimator.SetBool("turn_left", false);
+            SetTurnAnimation(false, false);
         }
         else if (MPInput.GetTouched() && !processedCannonTouch && !touchStartOnCannon)
         {
@@ -199,14 +215,12 @@
             if (touchPos.x < Screen.width * 0.5f)
             {
                 ship.SteerLeft();
-                happoAnimator.SetBool("turn_left", true);
-                happoAnimator.SetBool("turn_right", false);
+                SetTurnAnimation(true, false);
             }
             else
             {
                 ship.SteerRight();
-                happoAnimator.SetBool("turn_right", true);
-                happoAnimator.SetBool("turn_left", false);
+                SetTurnAnimation(false, true);
             }
         }
     }
@@ -218,6 +232,58 @@
             return true;
         }
         return false;
+    }
+
+    void ReadKeyboardInput()
+    {
+        // Cannon keys fire once per press, with the same readiness check the touch release uses.
+        // Each cannon has its own key, so both may fire on the same frame.
+        if (Input.GetKeyDown(fireLeftCannonKey) && cannonLeft.ReadyToFire())
+        {
+            cannonLeft.Fire();
+        }
+        if (Input.GetKeyDown(fireRightCannonKey) && cannonRight.ReadyToFire())
+        {
+            cannonRight.Fire();
+        }
+
+        // While a touch is held the touch input owns steering, so the keys never add a second turn.
+        if (MPInput.GetTouched())
+        {
+            return;
+        }
+
+        bool leftHeld = Input.GetKey(steerLeftKey);
+        bool rightHeld = Input.GetKey(steerRightKey);
+        if (leftHeld == rightHeld)
+        {
+            // Neither or both keys held: stop turning, but only clear the flags if the keyboard
+            // set them, so touch steering state is never overwritten.
+            if (keyboardSteering)
+            {
+                SetTurnAnimation(false, false);
+                keyboardSteering = false;
+            }
+            return;
+        }
+
+        keyboardSteering = true;
+        if (leftHeld)
+        {
+            ship.SteerLeft();
+            SetTurnAnimation(true, false);
+        }
+        else
+        {
+            ship.SteerRight();
+            SetTurnAnimation(false, true);
+        }
+    }
+
+    void SetTurnAnimation(bool turningLeft, bool turningRight)
+    {
+        happoAnimator.SetBool("turn_left", turningLeft);
+        happoAnimator.SetBool("turn_right", turningRight);
     }
 
     void StartPirateShipMovementSpline()
